The coverage plan Excel helper states several rules more than once. In the services export, the ServiceId lookup formula and its error highlighting are written separately for data rows and for the spare rows below them. The price list export repeats the same steps for each of its three sheets, and the parser has two near-identical ways of turning a cell into a value. Any fix has to be made in every copy. Please state each rule once. Sheets, formulas, highlighting and parsed values must stay as they are; only the unused red-font style may disappear from the services workbook.

The services export fills its lookup column in two passes. `CreateDataRows` is called with `withServiceId` set and writes the `TEXT(VLOOKUP(...))` formula for rows that hold data, then a loop in the export method writes the same formula for the empty rows below. Both build the same string, with D as the searched column and the same `'Services'!A1:B` range. If someone moves the service name to another column and changes only one of them, half of the sheet looks up the wrong cell and nothing fails at build time.

The cost of that split also shows in the signature of `CreateDataRows`. It is a generic row writer, yet it carries `withServiceId`, `totalServicesRows` and `errorStyle`, and it searches for `CoveragePlanExcelDto.ServiceName` whatever `T` is. Its own comment admits that the index matters only when the flag is set. So a general method knows about one particular sheet, and the one export that needs this already has the values at hand.

I could pull the formula and the highlighting into a small helper and call it from both loops. That would unify the text of the formula but leave two loops, the optional parameters and two searches for the name column. The existing loop in the export already has `index`, `totalServicesRows` and the column position, so I prefer to let it cover the data rows too. Then `CreateDataRows` only writes data, and one loop owns the lookup column.

The loop now has to start at 1 instead of `LastRowNum + 1`, and the upper bound stays `LastRowNum * 2`. Rows with data exist by then, and calling `CreateRow` on an existing index replaces the row and loses its cells. So the loop asks `GetRow` first and creates a row only when it gets null. This is the one place where a careless merge would destroy the exported data, so it is worth a comment in the code.

Take two plan rows and three services. `totalServicesRows` is 4. Today `CreateDataRows` writes rows 1 and 2 with lookups on D2 and D3, and the later loop runs from 3 to 4 with lookups on D4 and D5, all against A1:B4. With the single loop, `LastRowNum` is 2, so `i` runs from 1 to 4 and yields the same four formulas in the same order, each followed by its highlighting rule. With no plan rows, `LastRowNum` is 0 and the loop does not run, just as neither pass writes a formula today.

One ordering detail moves. The formulas on data rows are currently set before the Services sheet is created, while those on the spare rows are set after it. With one loop they are all set once that sheet exists and has been filled. The formula text does not depend on this, and having the referenced sheet in place first is the more natural order anyway.

The `errorStyle` object is created with a red font and handed through `CreateDataRows` to `ApplyErrorConditionalFormattingToColumnServiceName`. None of the code that passes it on assigns it to a cell, and the formatting method does its work through a conditional formatting rule. I drop the style, its font and the parameter; the signature could not lose it if the method body read it. The saved workbook then carries one cell style and one font fewer, which no cell shows, and that is the only trace in the file.

The price list export has the same weakness in a simpler form. It creates three sheets, writes three identical headers and then filters the rows three times, with the sheet name tied to its enum value only through the variables `sheet1`, `sheet2` and `sheet3`. Swapping two of those would compile and put rows under the wrong title. Listing each name next to its type makes the pairing explicit, and one loop does the work for every entry.

I keep the names and their order exactly: Parent, Complementary, Last Complementary. Each sheet is now completed before the next one is created, whereas today all sheets and headers come first, but the tab order and the contents come out the same. Rows whose Type matches none of the three are still written nowhere. The filter still ends in `ToList`, because `CreateDataRows` wants an `IReadOnlyList`. A tuple array inside the method is enough here; a separate method for the loop body would have only one caller.

On the reading side, `GetCellValue` has two overloads. The first switches on the cell's own type and, for a formula, calls the second with `CachedFormulaResultType`. The string, numeric and boolean branches are the same in both, including the date check. The second also creates a formula evaluator that it never uses, and that evaluator is the only reason the workbook is passed along. Choosing the type to switch on up front makes one switch enough, and the workbook argument goes, also at the call in the parser.

The two switches do differ in one respect, and it must survive. Only the cached-result version handles `CellType.Error`; a plain cell holding an error value reaches the default branch and returns null. A straightforward merge would start returning error text for such cells. I therefore guard the branch with `when isFormula`, which keeps the distinction and states it in the code.

With values: a ServiceId formula whose cached result is a lookup miss is read today through the second overload as "#N/A", and the merged method takes the guarded branch and returns "#N/A" as well. A cell into which someone typed #N/A directly gives null today, which the parser turns into "". Under the new lines `isFormula` is false, the guard does not match, and the result is again "". A formula with a cached date still comes back as a date, because the numeric branch runs the same date check.

Nothing public changes. `CoveragePlanAppService` calls both exports and the parser, and their signatures stay as they are, so it needs no attention. The methods whose parameters shrink are all private. I leave `withServiceId` on `CreateHeaderRow` alone, since the extra title is written in only one place and there is no second copy to bring into line.

A test should export two plan rows with three services and check that rows 1 to 4 have the expected formulas, that the data cells in rows 1 and 2 are still filled, and that there is one highlighting rule per row. An empty plan should give only the header. For the price lists, one row of each type should land on its own sheet, with the sheets in the present order. For the parser, the case to pin down is the pair of error cells, one from a formula and one typed, because that is where the merged method could most easily drift.

@@ -48,17 +48,12 @@
                     // Adds one for the header row so the lookup range reaches the last service.
                     // For example, 10 services give range A1:B11.
                     var totalServicesRows = services.Count + 1;
-                    // create error style
-                    ICellStyle errorStyle = workbook.CreateCellStyle();
-                    IFont font = workbook.CreateFont();
-                    font.Color = IndexedColors.Red.Index;
-                    errorStyle.SetFont(font);
                     // Create the first sheet
                     ISheet sheet1 = workbook.CreateSheet("Coverage Plan Services");
                     CreateHeaderRow(propertiesInfo, localizer, sheet1, true);
                     // Freezes the header row, so row 0 stays visible while scrolling.
                     sheet1.CreateFreezePane(0, 1, 0, 1);
-                    CreateDataRows(coveragePlanData, propertiesInfo, sheet1, true, totalServicesRows, errorStyle);
+                    CreateDataRows(coveragePlanData, propertiesInfo, sheet1);
                     // Hides the ServiceId column, which sits just past the last property column.
                     sheet1.SetColumnHidden(propertiesInfo.Length, true);
 
@@ -70,24 +65,26 @@
                     sheet2.CreateFreezePane(0, 1, 0, 1);
                     CreateDataRows(services, exportServiceProps, sheet2);
 
-                    // Rows after the data rows get the same formula, so entries typed there in
-                    // Excel are also looked up. With 5 data rows, LastRowNum is 5 and rows 6 to 10
-                    // are prepared. With no data, LastRowNum is 0 and the loop does not run.
-                    var fromRowNum = sheet1.LastRowNum + 1;
+                    // Every data row gets the lookup formula, and so do as many rows after them,
+                    // so entries typed there in Excel are also looked up. With 5 data rows,
+                    // LastRowNum is 5 and rows 1 to 10 are prepared. With no data, LastRowNum is 0
+                    // and the loop does not run.
                     var toRowNum = sheet1.LastRowNum * 2;
 
                     // The position of ServiceName in the property list gives the column that the
                     // error formatting marks. It is -1 if there is no such property.
                     var index = Array.FindIndex(propertiesInfo, p => p.Name == nameof(CoveragePlanExcelDto.ServiceName));
-                    for (var i = fromRowNum; i <= toRowNum; i++)
+                    for (var i = 1; i <= toRowNum; i++)
                     {
-                        IRow row1 = sheet1.CreateRow(i);
+                        // Data rows already exist and must keep their cells; CreateRow would
+                        // replace them. Only the rows after the data are created here.
+                        IRow row1 = sheet1.GetRow(i) ?? sheet1.CreateRow(i);
                         var cell = row1.CreateCell(propertiesInfo.Length);
                         // NPOI row indexes start at 0 and A1 references start at 1, so row index i
                         // is Excel row i+1. TEXT(..., "@") returns the found id as text.
                         cell.SetCellFormula($"TEXT(VLOOKUP(D{i + 1},'Services'!A1:B{totalServicesRows},2,0), \"@\")"); // Add formula to the new cell
                         // Apply conditional formatting to highlight errors
-                        ApplyErrorConditionalFormattingToColumnServiceName(sheet1, i, index, propertiesInfo.Length, errorStyle);
+                        ApplyErrorConditionalFormattingToColumnServiceName(sheet1, i, index, propertiesInfo.Length);
                     }
                     workbook.Write(stream);
                 }
@@ -101,19 +98,21 @@
         {
             using (var workbook = new XSSFWorkbook())
             {
-                // Create sheets
-                var sheet1 = workbook.CreateSheet("Parent Price List");
-                var sheet2 = workbook.CreateSheet("Complementary Price List");
-                var sheet3 = workbook.CreateSheet("Last Complementary Price List");
-                // Add header rows to each sheet
+                // Type only decides the sheet, so it gets no column of its own
                 var properties = typeof(CoveragePlanExcelWithPriceListsDto).GetProperties().Where(p => p.Name != nameof(CoveragePlanExcelWithPriceListsDto.Type)).ToArray();
-                CreateHeaderRow(properties, localizer, sheet1);
-                CreateHeaderRow(properties, localizer, sheet2);
-                CreateHeaderRow(properties, localizer, sheet3);
-
-                CreateDataRows(data.Where(x => x.Type == CoveragePlanMainPriceListTypeEnum.ParentPriceList).ToList(), properties, sheet1);
-                CreateDataRows(data.Where(x => x.Type == CoveragePlanMainPriceListTypeEnum.ComplementaryPriceList).ToList(), properties, sheet2);
-                CreateDataRows(data.Where(x => x.Type == CoveragePlanMainPriceListTypeEnum.LastComplementaryPriceList).ToList(), properties, sheet3);
+                // The sheets appear in the workbook in this order
+                var priceListSheets = new[]
+                {
+                    (Name: "Parent Price List", Type: CoveragePlanMainPriceListTypeEnum.ParentPriceList),
+                    (Name: "Complementary Price List", Type: CoveragePlanMainPriceListTypeEnum.ComplementaryPriceList),
+                    (Name: "Last Complementary Price List", Type: CoveragePlanMainPriceListTypeEnum.LastComplementaryPriceList)
+                };
+                foreach (var (sheetName, type) in priceListSheets)
+                {
+                    var sheet = workbook.CreateSheet(sheetName);
+                    CreateHeaderRow(properties, localizer, sheet);
+                    CreateDataRows(data.Where(x => x.Type == type).ToList(), properties, sheet);
+                }
 
                 // Save the workbook to the specified file path
                 using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
@@ -149,28 +148,12 @@
         private static void CreateDataRows<T>(
             IReadOnlyList<T> data,
            PropertyInfo[] properties,
-           ISheet sheet,
-           bool withServiceId = false,
-            int totalServicesRows = 0,
-            ICellStyle errorStyle = null)
-        {
-            // The index is searched by CoveragePlanExcelDto's ServiceName name whatever T is. It
-            // is used only when withServiceId is set.
-            var index = Array.FindIndex(properties, p => p.Name == nameof(CoveragePlanExcelDto.ServiceName));
+           ISheet sheet)
+        {
             for (var j = 1; j <= data.Count(); j++)
             {
                 IRow dataRow = sheet.CreateRow(j);
                 CreateDataCells(data, properties, j-1, dataRow);
-
-                if (withServiceId)
-                {
-                    var cell = dataRow.CreateCell(properties.Length);
-                    // Row j's formula looks up the value of column D in Excel row j+1 in the first
-                    // column of the Services range.
-                    cell.SetCellFormula($"TEXT(VLOOKUP(D{j + 1},'Services'!A1:B{totalServicesRows},2,0), \"@\")"); // Add formula to the new cell
-                    // Apply conditional formatting to highlight errors
-                    ApplyErrorConditionalFormattingToColumnServiceName(sheet, j, index, properties.Length, errorStyle);
-                }
             }
         }
 
@@ -212,7 +195,7 @@
         /// of the same row. So a failed VLOOKUP shows a fill and red borders on the name the user
         /// typed.
         /// </summary>
-        private static void ApplyErrorConditionalFormattingToColumnServiceName(ISheet sheet, int rowIndex, int serviceNameColIndex, int serviceIdColIndex, ICellStyle errorStyle)
+        private static void ApplyErrorConditionalFormattingToColumnServiceName(ISheet sheet, int rowIndex, int serviceNameColIndex, int serviceIdColIndex)
         {
             var sheetCF = sheet.SheetConditionalFormatting;
             // The reference is relative and has no sheet name. For example, row 1, column 5 gives
@@ -290,7 +273,7 @@
                 {
                     ICell cell = row.GetCell(colIndex);
                     // An absent cell, or a type with no mapping, is stored as "".
-                    var value = GetCellValue(cell, workbook) ?? ""; // Get the value, handle different cell types
+                    var value = GetCellValue(cell) ?? ""; // Get the value, handle different cell types
                     var fieldName = GetHeaderCellValue(headerRow.GetCell(colIndex)) ?? "";
                     rowData[fieldName] = value; // Use the header name as the key
                 }
@@ -317,11 +300,19 @@
             };
         }
 
-        private static object GetCellValue(ICell cell, IWorkbook workbook)
+        /// <summary>
+        /// Reads a plain cell by its own type and a formula cell by the type of its cached result.
+        /// </summary>
+        private static object GetCellValue(ICell cell)
         {
             if (cell == null) return null;
 
-            switch (cell.CellType)
+            // The cached result saved with the file is read; nothing is recalculated. A ServiceId
+            // formula is therefore only as current as the last save in Excel.
+            var isFormula = cell.CellType == CellType.Formula;
+            var valueType = isFormula ? cell.CachedFormulaResultType : cell.CellType;
+
+            switch (valueType)
             {
                 case CellType.String:
                     return cell.StringCellValue;
@@ -335,31 +326,8 @@
                     return cell.NumericCellValue;
                 case CellType.Boolean:
                     return cell.BooleanCellValue;
-                case CellType.Formula:
-                    // The cached result saved with the file is read; nothing is recalculated. A
-                    // ServiceId formula is therefore only as current as the last save in Excel.
-                    return GetCellValue(cell, cell.CachedFormulaResultType, workbook);
-                default:
-                    return null;
-            }
-        }
-        private static object GetCellValue(ICell cell, CellType resultType, IWorkbook workbook)
-        {
-            // Evaluate based on the result type
-            switch (resultType)
-            {
-                case CellType.String:
-                    return cell.StringCellValue;
-                case CellType.Numeric:
-                    if (DateUtil.IsCellDateFormatted(cell))
-                    {
-                        return cell.DateCellValue;
-                    }
-                    return cell.NumericCellValue;
-                case CellType.Boolean:
-                    return cell.BooleanCellValue;
-                case CellType.Error:
-                    IFormulaEvaluator evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
+                // An error value typed straight into a cell falls to default and gives null.
+                case CellType.Error when isFormula:
                     // A formula whose cached result is an error returns the error's display text,
                     // such as "#N/A" from a VLOOKUP miss. It does not return null.
                     return FormulaError.ForInt(cell.ErrorCellValue).String;
